When an emblem lookup comes back null, the caller cannot tell whether the user does not hold the emblem, the emblem has expired, or its master is missing, which is a data fault rather than normal play. Worse, the lookup by emblem ID throws when a cached group's master has gone missing or the cached list has been emptied. That lookup should answer null in both cases. Callers should also be able to get a readable reason for a failed lookup, both by user emblem id and by emblem ID, naming the ids involved. Existing lookups otherwise keep their results.

The filter in GetList treats two different situations as one. An entry is dropped when its Emblem is null and also when its Emblem reports IsExpired. Expiry is ordinary: an emblem has a lifetime and it runs out. A null master is not ordinary. It means the user holds an emblem_id that the master data does not know, which somebody ought to look into. After the filter has run, nothing distinguishes the two.

FindById makes this worse by one more case. It runs FirstOrDefault over the filtered list, so an id that was never held, an id whose master is missing and an id whose emblem has expired all come back as the same null. Any message a caller builds from that null has to be vague, or has to guess.

GetListForEmblemByEmblemId has a harder failure. It gets a group from the cached dictionary and then evaluates tmpList.First().Emblem.IsExpired(). The filter guards against a null Emblem, but only at the moment the cache is built. The group outlives that moment, and if the master is no longer found by the time of a later lookup, the expression dereferences null. The caller gets a NullReferenceException that mentions neither the emblem nor the master. Emblem is probably resolved from the master data on each access, so a master reload is the likely way to get there.

The same expression has a second weak spot. The comment above it says that on a hit the returned list is the one stored in the cache, not a copy. A caller that clears or trims that list therefore leaves an empty group behind, and First() on an empty list throws InvalidOperationException at the next lookup. Both failures have the same sensible answer, which is the null this method already gives when it has nothing usable.

I start by putting the rule "has a master, and that master is not expired" in one private helper, HasValidMaster. GetList filters with it, so its condition is the same as today, and the cached lookup uses it on the first entry after checking that the group has one. Looking only at the first entry remains right, because every entry in a group shares the emblem_id. The comment there speaks only of expiry, so it has to mention the master and the emptied list as well.

For the explanation I add two public methods that return a string: GetUnavailableReasonById, which mirrors FindById, and GetUnavailableReasonByEmblemId, which mirrors the group lookup. Each returns null when the matching lookup succeeds. Throwing a descriptive exception from the lookups themselves would be the blunt alternative, but null is their current answer for an expired or unheld emblem, and callers probably branch on it. Keeping the reason separate leaves those branches alone and costs nothing to anyone who does not ask.

Both methods begin by calling the lookup they explain rather than repeating its logic. That way the reason cannot contradict the result. If two entries ever shared an id and only the second were valid, FindById would return the second, and a reason computed from the first raw match alone would wrongly claim a failure. Only after the lookup has failed do they search this.List directly, since GetList hides exactly the entries that need explaining.

Take a user emblem with id 7 and emblem_id 30 whose master is absent. Today FindById( 7 ) gives null and there is nothing more to learn. It still gives null afterwards, while GetUnavailableReasonById( 7 ) gives "User emblem 7 (emblem_id 30) is unavailable: its emblem master is missing." If the master were there but expired, the ending would be "its emblem master has expired." For an id 8 that is not held at all, the answer is "No user emblem with id 8 is held."

Now suppose the same emblem was valid when the cache was built and its master disappeared later. Today GetListForEmblemByEmblemId( 30 ) finds the group, gets null from Emblem and throws. With the helper in place it returns null, and asking for the reason by emblem ID produces the same missing-master sentence for user emblem 7, because both methods share the wording.

The lookup by emblem ID has one outcome that the other lacks. The list may hold an entry with a perfectly valid master while the cached grouping has nothing for it, for instance when a caller emptied the shared group or the master arrived after the cache was filled. Calling that missing or expired would be false, so the shared description returns null for a valid entry and the method falls back to saying that the emblem is valid but absent from the cached grouping. I considered clearing the cache at that point instead. GetDictionaryForEmblem hands out the live dictionary, though, and emptying it while a caller is looping over it would break that loop, so explaining is the safer job for this method.

Compatibility looks simple. UserData keeps a static Emblem field built with new UserEmblemData(), and that still compiles because no constructor is introduced. The existing public signatures stay as they are, and the only results that differ are the two that used to be exceptions. No further using directive is needed, since string.Format is reached through the string keyword and LINQ is already in use here. The header comment should say where the reasons come from.

Tests should pin the three causes by id and by emblem ID, with the ids present in the text, and null from both reason methods when the lookup succeeds. Two more should fill the cache first: one then takes the master away, the other clears the returned list, and each expects null from the next group lookup instead of an exception. The cleared-list case should also check that the reason speaks of the cached grouping and not of expiry.

@@ -2,7 +2,8 @@
  * Holds the user's emblems together with a lazily built cache that groups unexpired emblems by
  * emblem_id. GetList drops emblems whose master is missing or expired, and both FindById and the
  * cache read through it. Remove and InitInner clear the cache, so the next GetDictionaryForEmblem
- * call rebuilds it from the current list.
+ * call rebuilds it from the current list. The lookups answer null for an emblem that cannot be
+ * used; the GetUnavailableReason methods say whether it is not held, has no master or has expired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,28 @@
 		private Dictionary<int, List<UserEmblem>> dictionaryForEmblem = new Dictionary<int, List<UserEmblem>>();
 
 		/// <summary>
+		/// 紋章マスタが存在し、期限切れでないかどうか
+		/// </summary>
+		private static bool HasValidMaster( UserEmblem userEmblem )
+		{
+			var emblem = userEmblem.Emblem;
+			return emblem != null && !emblem.IsExpired();
+		}
+
+		/// <summary>
+		/// 紋章が無効な理由を返す（有効な場合は null）
+		/// </summary>
+		private static string DescribeInvalidMaster( UserEmblem userEmblem )
+		{
+			if ( HasValidMaster( userEmblem ) ) {
+				return null;
+			}
+			// A missing master is a data fault, while an expired one is normal, so keep them apart.
+			var cause = userEmblem.Emblem == null ? "its emblem master is missing" : "its emblem master has expired";
+			return string.Format( "User emblem {0} (emblem_id {1}) is unavailable: {2}.", userEmblem.id, userEmblem.emblem_id, cause );
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		protected override void InitInner()
@@ -37,15 +60,29 @@
 		{
 			// A new filtered list is built on every call, so callers that loop should keep the
 			// result rather than call this again.
-			return this.List.Where( m => {
-				var emblem = m.Emblem;
-				return emblem != null && !emblem.IsExpired();
-			} ).ToList();
+			return this.List.Where( m => HasValidMaster( m ) ).ToList();
 		}
 
 		public UserEmblem FindById( int id )
 		{
 			return this.GetList().FirstOrDefault( m => m.id == id );
+		}
+
+		/// <summary>
+		/// IDからユーザー紋章を取得できない理由を返す
+		/// </summary>
+		/// <returns>The reason, or null when FindById finds the emblem.</returns>
+		public string GetUnavailableReasonById( int id )
+		{
+			if ( this.FindById( id ) != null ) {
+				return null;
+			}
+			// Search the unfiltered list, because GetList hides the emblems to be explained.
+			var userEmblem = this.List.FirstOrDefault( m => m.id == id );
+			if ( userEmblem == null ) {
+				return string.Format( "No user emblem with id {0} is held.", id );
+			}
+			return DescribeInvalidMaster( userEmblem );
 		}
 
 		/// <summary>
@@ -90,12 +127,31 @@
 			List<UserEmblem> tmpList;
 			// On a hit, the returned list is the one stored in the cache, not a copy.
 			var master = this.GetDictionaryForEmblem().TryGetValue( emblemId, out tmpList );
-			// Only the first entry's expiry is checked, because every entry in a group has the
-			// same emblem_id.
-			if ( master && !tmpList.First().Emblem.IsExpired() ) {
+			// Only the first entry's master is checked, because every entry in a group has the
+			// same emblem_id. The master can be gone since the cache was built, and a caller can
+			// have emptied the list.
+			if ( master && tmpList.Count > 0 && HasValidMaster( tmpList[0] ) ) {
 				return tmpList;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 紋章IDからユーザー紋章リストを取得できない理由を返す
+		/// </summary>
+		/// <returns>The reason, or null when GetListForEmblemByEmblemId finds a list.</returns>
+		public string GetUnavailableReasonByEmblemId( int emblemId )
+		{
+			if ( this.GetListForEmblemByEmblemId( emblemId ) != null ) {
+				return null;
+			}
+			var userEmblem = this.List.FirstOrDefault( m => m.emblem_id == emblemId );
+			if ( userEmblem == null ) {
+				return string.Format( "No user emblem with emblem_id {0} is held.", emblemId );
+			}
+			// A valid master here means that the cached grouping is out of step with the list.
+			return DescribeInvalidMaster( userEmblem )
+				?? string.Format( "User emblem {0} (emblem_id {1}) is valid, but the cached grouping does not contain it.", userEmblem.id, emblemId );
 		}
 
 		/// <summary>
